The report that sets outgoing stock sheets beside their receipts always reads from the sender's side. The sending branch's columns come first, and grouping starts with the sending branch code. Sites that follow deliveries by receiving branch must read past the sender to find the branch they care about. We want a system parameter, Report_DcmOut_InFirst, under "000". When it is 1, the receiving branch's code and name come before the sending branch's, and grouping and cell merging follow the same order. Without it, or with 0, the report must look exactly as it does today.

InitGridViewColumns fixes one reading order for this report. After sheet_no it adds branch_no and branch_name, then d_branch_no and d_branch_name, and only then in_flag and the columns after it. GroupColumns is set to branch_no followed by d_branch_no, and MergeColumns lists the same branches in the same order. The sending branch therefore leads in the columns, in the grouping and in the merging, and nothing in these lines lets a site choose otherwise.

That order suits someone who asks what a branch has sent. It is awkward for someone who asks what is on its way to a branch, because that person's key sits in the fourth column and is only the second grouping key. The report pairs two branches on every row, so either of them is a reasonable lead. The need is a choice of lead, with the present order as the default.

Take two sheets, S1 from branch 001 to branch 005 and S2 from branch 002 to branch 005. Under the present lines the cells of S1 begin S1, 001, the name of 001, 005, the name of 005, and the grouping keys are 001 then 005. S2 has the keys 002 then 005. The two sheets differ in their first key although they share a destination. With Report_DcmOut_InFirst at 1, S1 begins S1, 005, the name of 005, 001, the name of 001, and the keys become 005 then 001. S2 gets 005 then 002, so both sheets now share the leading key.

If the parameter is absent, I pass "0" as the third argument of GetSysParm, which is probably the fallback for a missing value. The comparison with 1 is then false, and the else branches produce the same four columns and the same two arrays as now. A stored 0 takes the same path, and so does any other integer, such as 2. Text that is not a number depends on what SIString.TryInt returns for it. That is probably 0, which would also leave the present order in place.

I prefer a system parameter to a new control on the form. A checkbox would have to rebuild the columns while the grid may already hold rows, and I would need to confirm that the base form copes with that. The choice is also more likely to belong to a site than to a single query. Reading the parameter inside InitGridViewColumns means that the columns, the grouping and the merging are all decided together from one local value, so they cannot disagree within a run.

Changing GroupColumns alone would be a smaller change, but the result would be confusing. The rows would be grouped by the receiving branch while the sending branch still stood to its left, and merged cells in the fourth column are harder to follow than merged cells in the second. The column order and both arrays have to move together. To avoid writing the four Add calls out twice, I put each branch's pair into its own small method and only vary the order of the calls. Headers and widths then have a single definition, for example 120 for a code and 140 for a name.

Some things stay put on purpose. sheet_no remains the first column in both layouts. That matters because SetDataGridViewColumns receives a literal 1, which may well refer to leading columns, and its meaning should not shift with the parameter. in_flag, work_date and confirm_man still follow the branch columns, because they describe the sheet and not the choice of lead. The query conditions are not touched either, so the parameter affects only how the result is presented.

Two points need checking in the base form. SetDataGridViewColumns also receives Name, which is probably a key for per-form column settings. If a saved column order is applied there, a user who has one could keep seeing the old order after the parameter is turned on. The other point is row order. If merging joins only neighbouring cells and the base form does not sort by GroupColumns, then rows that arrive sorted by sending branch would show fewer merged receiving cells than one might expect. Neither point affects a site that leaves the parameter at its default.

The class keeps its name and its public constructor. The report menu registers this form through the string "FrmDcmOutState,GetOutStateHZ", so the form is probably created by name, and that must go on working. The parameter's name is a constant, which is safe even if the base form happens to call InitGridViewColumns during its own construction. The new helper methods are private, so no other code gains a dependency on them.

A test should pin down both layouts. With the parameter absent or 0, the first five columns are sheet_no, branch_no, branch_name, d_branch_no and d_branch_name, and GroupColumns is branch_no then d_branch_no. With 1, the two branch pairs trade places, GroupColumns starts with d_branch_no, and MergeColumns starts with d_branch_no and d_branch_name. In both cases in_flag should be the sixth column. It is also worth calling InitGridViewColumns twice with different parameter values. ListColumn is cleared at the start, so the second call should leave only the second layout, with no duplicate branch columns.

@@ -3,7 +3,8 @@
  * their receiving sheets. It overrides three hooks of its report base form: one defines the result
  * grid's columns, one sets the default date range, and one turns the filter controls into query
  * parameters. The filter controls are an out date range and the out and in branches, all created
- * by the designer part.
+ * by the designer part. The system parameter Report_DcmOut_InFirst decides which of the two
+ * branches leads the grid: the out branch by default, or the in branch when it is 1.
  */
 using System;
 using GlobalFormatType = EVMETOR.ExControls.GlobalFormatType;
@@ -21,13 +22,16 @@
 {
     public partial class FrmDcmOutState : FrmRptQuery
     {
+        // System parameter that puts the in branch ahead of the out branch when its value is 1.
+        private const string InBranchFirstParm = "Report_DcmOut_InFirst";
+
         public FrmDcmOutState()
         {
             InitializeComponent();
         }
         #region InitGridViewColumns
         /// <summary>
-        /// 初始化列
+        /// 初始化列，调出分店与调入分店的先后由系统参数决定
         /// </summary>
         protected override void InitGridViewColumns()
         {
@@ -35,10 +39,18 @@
             // more than once.
             dgvSearch.ListColumn.Clear();
             dgvSearch.Add("sheet_no", "单号", 120);
-            dgvSearch.Add("branch_no", "调出分店编码", 120);
-            dgvSearch.Add("branch_name", "调出分店名称", 140);
-            dgvSearch.Add("d_branch_no", "调入分店编码", 120);
-            dgvSearch.Add("d_branch_name", "调入分店名称", 140);
+            // The columns, the grouping and the merging below all follow this one choice.
+            bool inBranchFirst = IsInBranchFirst();
+            if (inBranchFirst)
+            {
+                AddInBranchColumns();
+                AddOutBranchColumns();
+            }
+            else
+            {
+                AddOutBranchColumns();
+                AddInBranchColumns();
+            }
             dgvSearch.Add("in_flag", "调出单状态", 80);
             dgvSearch.Add("work_date", "出库审核时间", 120);
             dgvSearch.Add("confirm_man", "出库审核人", 120);
@@ -54,10 +66,18 @@
             dgvSearch.Add("di_sheet_amt", "收货金额", 80, AlignmentMethod.Right, true, GlobalFormatType.Price, PriceGrantType.Sale);
             dgvSearch.Add("di_sum_qty", "收货数量", 80, AlignmentMethod.Right, true, GlobalFormatType.Price, PriceGrantType.BASE);
             dgvSearch.Add("di_sum_amt", "收货总金额", 80, AlignmentMethod.Right, false, GlobalFormatType.Price, PriceGrantType.Sale);
-            // Rows are grouped by the out and in branch codes. Each branch's name is merged
-            // together with its code.
-            GroupColumns = new string[] { "branch_no", "d_branch_no" };
-            MergeColumns = new string[] { "branch_no", "branch_name", "d_branch_no", "d_branch_name" };
+            // Rows are grouped by the leading branch code first, then by the other one. Each
+            // branch's name is merged together with its code.
+            if (inBranchFirst)
+            {
+                GroupColumns = new string[] { "d_branch_no", "branch_no" };
+                MergeColumns = new string[] { "d_branch_no", "d_branch_name", "branch_no", "branch_name" };
+            }
+            else
+            {
+                GroupColumns = new string[] { "branch_no", "d_branch_no" };
+                MergeColumns = new string[] { "branch_no", "branch_name", "d_branch_no", "d_branch_name" };
+            }
             this.SetDataGridViewColumns(dgvSearch, Name, 1);
         }
         #endregion
@@ -73,6 +93,28 @@
             int queryDay = SIString.TryInt(GCommonBll.GetSysParm("000", "Report_Query_day", "30"));
             ucdtStart.DateValue = DateTime.Today.AddDays(-queryDay);
             ucdtEnd.DateValue = DateTime.Today;
+        }
+        #endregion
+
+        #region 分店列的先后
+        /// <summary>
+        /// 是否把调入分店排在调出分店前面
+        /// </summary>
+        private static bool IsInBranchFirst()
+        {
+            return SIString.TryInt(GCommonBll.GetSysParm("000", InBranchFirstParm, "0")) == 1;
+        }
+
+        private void AddOutBranchColumns()
+        {
+            dgvSearch.Add("branch_no", "调出分店编码", 120);
+            dgvSearch.Add("branch_name", "调出分店名称", 140);
+        }
+
+        private void AddInBranchColumns()
+        {
+            dgvSearch.Add("d_branch_no", "调入分店编码", 120);
+            dgvSearch.Add("d_branch_name", "调入分店名称", 140);
         }
         #endregion
 
